The gear column can only be worked by tapping or clicking its on-screen buttons, so on a desktop build a driver has to take a hand off the keyboard to change gear. The keyboard should pick the same gears: R for reverse, N for neutral and 1, 2 and 3 (top row or keypad) for the forward gears. The existing shifting rules must hold either way: 2 only from 1 or 3, and 3 only from 2. The labels should turn red and white exactly as they do for a button press.

Today the gear logic lives entirely inside OnGUI. Each of the five gear buttons has its own body. R writes -1 to "fnb_movement", N writes 0 and 1 writes 0.5; each then sets all five label colors by hand. Gear 2 checks that the stored value is 0.5f or 1.5f before writing 1. Gear 3 checks that it is exactly 1 before writing 1.5f. Update is an empty method, so nothing in the component reacts to the keyboard at all. The only way to shift is through GUI.Button.

I want the keyboard to reach the same gears, and the main risk is that the rules drift apart. If I wrote the key handling as a second copy of those five bodies, the guard for gear 2, the guard for gear 3 and the twenty-five color assignments would exist twice. Any later tweak to one copy would leave the keyboard and the HUD disagreeing about which shifts are legal. So the first step is to pull the gear change into one method, ShiftTo(float gear). Both the buttons and the keys call it.

ShiftTo reads the current value once, then applies the two restrictions the button bodies encode today. A request for 1 is refused unless the current value is 0.5f or 1.5f. A request for 1.5f is refused unless the current value is 1. Every other target (-1, 0, 0.5f) goes through from any gear, as R, N and 1 do now. On success it writes the value and sets each label's color with a comparison: red when the gear matches that label's value, white otherwise. That gives the same five colors each hand-written body produced.

The equality comparisons on floats stay safe for the reason the old comment gave: -1, 0, 0.5, 1 and 1.5 are all exact in binary floating point. The literals passed in and the value read back from PlayerPrefs therefore compare exactly. I fold that remark, and the one about styles being mutated in place so colors persist across frames, into the comment above ShiftTo. The comments inside the button bodies would otherwise describe code that no longer stands there. The reverse button keeps a short note that it sits left of N with a 10 pixel gap, since that is about layout, not rules.

For the keys I use Input.GetKeyDown in Update rather than reading Event.current inside OnGUI. OnGUI runs several times per frame, once for layout and again for repaint and for input events. Key handling there would need care to act on exactly one event type. GetKeyDown in Update is true for exactly one frame per press, and Update was already sitting empty in this class, so it is the natural home. R maps to -1 and N to 0. Alpha1 or Keypad1 maps to 0.5f, Alpha2 or Keypad2 to 1, and Alpha3 or Keypad3 to 1.5f. Accepting the keypad too costs nothing and matches what a driver would expect from a number key.

I considered letting the keyboard shift sequentially, with an up key going one gear higher and a down key one lower. The file's own model is direct selection of a labelled gear, though, with two specific prerequisites. Sequential shifting would invent a new ordering, such as whether down from 1 goes to N or to R, that the buttons do not have. Mirroring the buttons one to one keeps a single mental model for both inputs.

Two examples show the behavior. Say the car is in neutral, with "fnb_movement" at 0 from Start, and the driver presses 3. Under the present lines the 3 button checks the stored value against 1, fails, and nothing changes. Under the new lines the button and the 3 key both call ShiftTo(1.5f). The current value 0 is not 1, so it returns before writing anything, and every label keeps its color. Now say the car is in gear 1 at 0.5 and the driver presses the 2 key. Today that does nothing at all. With the change ShiftTo(1) sees 0.5f, writes 1, turns fnb2 red and the other four white. That matches a click on the 2 button exactly.

A few edge cases keep their current outcome. Pressing 2 while already in gear 2 is refused, because 1 is neither 0.5f nor 1.5f. That matches the button today, which also ignores it. Pressing 1 while in gear 1 rewrites 0.5 and reapplies the same colors, again as the button does. Reverse and neutral remain reachable from any gear, including straight from gear 3. That is unchanged, and the comment above ShiftTo says so.

One new case comes only from the keyboard. If 1, 2 and 3 all go down in the same frame, Update checks them in that order. The gear climbs 0.5 then 1 then 1.5 within the frame, because each call sees the value the previous one stored. I think that is acceptable: each individual step still obeys the rules, and it is what pressing them in quick succession would give anyway. Neutral and reverse are checked before the forward gears, so R together with 1 lands in gear 1. That is a corner that hardly matters in play.

Callers are not affected. The five GUIStyle fields keep their names and are still mutated in place, so code that collects fnbB, fnbN, fnb1, fnb2 and fnb3 and inspects their textColor gets the same values after a button press as before. The camera buttons and their wiring are left alone. The stored key "fnb_movement" and its values are unchanged, which matters because CarController reads it as the throttle. The header comment gains one sentence saying the R, N, 1, 2 and 3 keys pick the same gears under the same rules. Without it the header would describe a button-only HUD.

Input.GetKeyDown and KeyCode both come from UnityEngine, which the file already imports, so no new using line is needed. This assumes the project still has the classic input manager enabled. That is probably so, since nothing here suggests the newer input package, but it is worth checking in the player settings.

A test should pin down that the two paths agree. Starting from neutral, a refused shift to 3 leaves all five colors and the stored 0 untouched. A shift to 1 then 2 then 3 ends with 1.5 stored, fnb3 red and the other four white. Reverse from gear 3 stores -1 and turns only fnbB red. Since both buttons and keys funnel into the same method, it is enough to drive ShiftTo's callers through one path and check the other once for parity.

@@ -2,7 +2,7 @@
  * Draws the driving HUD. Three camera buttons at the bottom left each enable exactly one of the
  * cab, driver or map cameras. A gear column at the bottom right writes the gear to "fnb_movement",
  * which CarController reads as its throttle, and turns the chosen gear's label red and the rest
- * white.
+ * white. The R, N, 1, 2 and 3 keys pick the same gears as the column, under the same rules.
  */
 using UnityEngine;
 
@@ -25,6 +25,37 @@
 	}
 	void Update()
 	{
+		// The keyboard picks gears under the same rules as the buttons: R for reverse, N for
+		// neutral and 1, 2, 3 (top row or keypad) for the forward gears.
+		if (Input.GetKeyDown(KeyCode.R))
+			ShiftTo(-1);
+		if (Input.GetKeyDown(KeyCode.N))
+			ShiftTo(0);
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			ShiftTo(0.5f);
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			ShiftTo(1);
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+			ShiftTo(1.5f);
+	}
+	// Sets "fnb_movement" to the gear and turns its label red and the rest white. Reverse (-1),
+	// neutral (0) and gear 1 (0.5) can be chosen from any gear; gear 2 (1.0) only from gear 1 or
+	// gear 3 (1.5), and gear 3 only from gear 2, so a shift that breaks these rules does nothing.
+	// The values are exact in floating point, so the equality tests hold. The styles are changed
+	// in place, so the colors persist across frames until another gear is picked.
+	void ShiftTo(float gear)
+	{
+		float current = PlayerPrefs.GetFloat("fnb_movement");
+		if (gear == 1 && current != 0.5f && current != 1.5f)
+			return;
+		if (gear == 1.5f && current != 1)
+			return;
+		PlayerPrefs.SetFloat("fnb_movement", gear);
+		fnbB.normal.textColor = gear == -1 ? Color.red : Color.white;
+		fnbN.normal.textColor = gear == 0 ? Color.red : Color.white;
+		fnb1.normal.textColor = gear == 0.5f ? Color.red : Color.white;
+		fnb2.normal.textColor = gear == 1 ? Color.red : Color.white;
+		fnb3.normal.textColor = gear == 1.5f ? Color.red : Color.white;
 	}
 	void OnGUI()
     {
@@ -56,61 +87,24 @@
         }
         if (GUI.Button(new Rect(Screen.width - BSX - BSX-10f, Screen.height - BSY, BSX, BSY), "R", fnbB))
 		{
-			// Reverse is -1 and sits left of N with a 10 pixel gap; it and N can be chosen from
-			// any gear.
-			PlayerPrefs.SetFloat("fnb_movement", -1);
-			// The styles are changed in place, so the colors persist across frames until another
-			// gear is picked.
-			fnbB.normal.textColor = Color.red;
-			fnbN.normal.textColor = Color.white;
-			fnb1.normal.textColor = Color.white;
-			fnb2.normal.textColor = Color.white;
-			fnb3.normal.textColor = Color.white;
+			// Reverse sits left of N with a 10 pixel gap.
+			ShiftTo(-1);
 		}
 		if (GUI.Button(new Rect(Screen.width - BSX, Screen.height - BSY, BSX, BSY), "N", fnbN))
 		{
-			PlayerPrefs.SetFloat("fnb_movement", 0);
-			fnbB.normal.textColor = Color.white;
-			fnbN.normal.textColor = Color.red;
-			fnb1.normal.textColor = Color.white;
-			fnb2.normal.textColor = Color.white;
-			fnb3.normal.textColor = Color.white;
+			ShiftTo(0);
 		}
 		if (GUI.Button(new Rect(Screen.width - BSX, Screen.height - BSY - BSY - 10f, BSX, BSY), "1", fnb1))
 		{
-			PlayerPrefs.SetFloat("fnb_movement", 0.5f);
-			fnbB.normal.textColor = Color.white;
-			fnbN.normal.textColor = Color.white;
-			fnb1.normal.textColor = Color.red;
-			fnb2.normal.textColor = Color.white;
-			fnb3.normal.textColor = Color.white;
+			ShiftTo(0.5f);
 		}
 		if (GUI.Button(new Rect(Screen.width - BSX, Screen.height - BSY - BSY - BSY - 20f, BSX, BSY), "2", fnb2))
 		{
-			// Gear 2 (1.0) can be reached only from gear 1 (0.5) or gear 3 (1.5); these values are
-			// exact in floating point, so the equality tests hold.
-			if (PlayerPrefs.GetFloat("fnb_movement") == 0.5f || PlayerPrefs.GetFloat("fnb_movement") == 1.5f)
-			{
-				PlayerPrefs.SetFloat("fnb_movement", 1);
-				fnbB.normal.textColor = Color.white;
-				fnbN.normal.textColor = Color.white;
-				fnb1.normal.textColor = Color.white;
-				fnb2.normal.textColor = Color.red;
-				fnb3.normal.textColor = Color.white;
-			}
+			ShiftTo(1);
 		}	
 		if (GUI.Button(new Rect(Screen.width - BSX, Screen.height - BSY - BSY - BSY - BSY - 30f, BSX, BSY), "3", fnb3))
 		{
-			// Gear 3 (1.5) needs gear 2 first, so pressing 3 from neutral or gear 1 does nothing.
-			if (PlayerPrefs.GetFloat("fnb_movement") == 1)
-			{
-				PlayerPrefs.SetFloat("fnb_movement", 1.5f);
-				fnbB.normal.textColor = Color.white;
-				fnbN.normal.textColor = Color.white;
-				fnb1.normal.textColor = Color.white;
-				fnb2.normal.textColor = Color.white;
-				fnb3.normal.textColor = Color.red;
-			}
+			ShiftTo(1.5f);
 		}
     }
 }
